ReadPlugin always prints the entire parameter tree. Plugins with many groups and dependent groups produce long output, so finding one parameter means scrolling or piping through an external search, and that loses the group context. Users should be able to pass `--find <text>` anywhere on the command line. The tool should then print only the parameters and groups whose ID or title contains that text (ignoring case), together with the groups and conditions that lead to them. A match should show everything beneath it. If nothing matches, the tool should say so clearly. Without `--find`, the output must stay exactly as it is today.

Today `Main` treats its arguments as purely positional. `args[0]` is the plugin list, `args[1]` is the model and an optional `args[2]` is the firmware. Anything shorter than two arguments produces the usage line and exit code 2. Once the plugin has loaded, `PrintItems(scanner.ScannerParameters, 0)` walks the whole tree. `PrintItems` prints every parameter and, for each value that has a `DependentGroup`, a "when" line followed by that group. `PrintGroup` prints a header and recurses with one more level of indentation. Nothing can narrow this down, so the output for a large plugin is the full tree every time.

The need is a search that keeps context. Filtering lines after printing would lose the group headers and the "when" lines that explain where a parameter lives, and those are the useful part. So the filter has to work inside the recursion. A group or parameter is printed when it matches itself or when something below it matches. Its subtree is then printed unfiltered when it matches itself, and filtered when it is only on the path to a match.

For arguments, I add an option rather than a fourth positional argument. Firmware is already optional, so a fourth positional could not be told apart from a missing firmware. I collect every argument that is not `--find` (or the text after it) into a positional list and use that list wherever `args[0]`, `args[1]` and `args[2]` were used. The option can then stand anywhere, and all existing invocations produce the same positional list as before. The existing rule that extra positional arguments are ignored still holds. If `--find` is the last argument with no text, that is a usage error and returns 2, the same code as too few arguments. I update the exit-code comment to say so. The usage text now appears in two places, so I put it in a private constant and also update the XML summary's usage line and the file header comment.

Matching is a case-insensitive substring test, done with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. A parameter matches on its `ID` or `Title`; a group matches on its `Title`. I don't know the exact type of `ID`, so the helper takes an object and formats it through string interpolation. That works whether it is a number or a string, and a null title simply becomes an empty string. Descriptions are deliberately not searched. They are long, and matching common words in them would bring back most of the tree, which defeats the point.

The recursion needs a "contains a match" test that mirrors what gets printed. I write two overloads. One takes a `ParameterItem`: for a group it delegates to the group overload; for a parameter it checks the parameter's own ID and title, then every `DependentGroup` among its `ParaValues`. The other takes a `ParameterGroup` and checks its title, then any of its `Items`. Walking the dependent groups matters because a parameter's subtree is reachable only through its values. Without that step, a match inside a dependent group would be cut off at the parameter above it.

`PrintItems` and `PrintGroup` each gain a `filter` parameter, where null means print everything. With a null filter, the new checks short-circuit and the printed lines are exactly those of today. `PrintItems` skips an item when a filter is set and the item contains no match. When a printed parameter matches itself, I drop the filter for its dependent groups. Otherwise only those dependent groups whose subtree contains a match get their "when" line and their contents. `PrintGroup` drops the filter for its items when the group's own title matches. Otherwise it passes the filter down.

The cost is repeated traversal: a subtree is searched once at each level on the way down. Parameter trees are small and this is a one-shot command-line tool, so I prefer the simple recursive checks to a pre-pass that builds a set of visible nodes.

For the no-match case, `Main` tests the top-level `ScannerParameters` with `Any` before printing. If nothing matches, it writes a line naming the search text and returns 0. An empty result is not an error, just as an unloaded plugin isn't. Without that line, a miss would look the same as a plugin with no parameters. The metadata, file paths, capabilities and state lines, and the type line whenever the plugin loaded, are still printed first in every case, so `--find` narrows only the tree.

Consider an example. Take a top-level group titled "Symbologies" holding parameter 8 "Code 128" and parameter 9 "Code 39". Parameter 9 has a value whose dependent group is titled "Code 39 options" and holds parameter 12 "Check digit". Today, any invocation prints the group header, both parameters, the "when" line for parameter 9's value and the dependent group with parameter 12.

With `--find 128`, only the "Symbologies" header and the line for parameter 8 appear. Parameter 9 is skipped because neither it nor its dependent group contains "128".

With `--find check`, the output changes. It prints the "Symbologies" header, the line for parameter 9 (on the path), the "when" line, the "Code 39 options" header and parameter 12, but not parameter 8.

With `--find "code 39"`, parameter 9 matches itself. Its whole dependent group is therefore printed, parameter 12 included. Parameter 8 is still left out.

There are some edge cases. `--find ""` matches everything, because `IndexOf` with an empty string returns 0, so it behaves like no filter. That is harmless and consistent. If `--find` is given twice, the last text wins. The text `--find` can no longer be passed as a positional value, which seems an acceptable trade. A dependent group of a non-matching parameter is shown only when it contains a match, so sibling values on the same parameter don't clutter the result. The `Replace` of newlines in descriptions is untouched.

Tests should pin several things down. A run without `--find` must give byte-identical output. A run with `--find` and no text must exit with 2 and print the usage. Matching must ignore case and cover IDs as well as titles. Path-only groups and parameters must print with their filtered children, while self-matching nodes print in full. Matches reached only through a `DependentGroup` must appear under their "when" line. A search with no hits must print the message and exit 0. Positional parsing must also work with `--find` placed before, between and after the positional arguments.

@@ -1,7 +1,9 @@
 /*
  * Command-line tool that looks up a plugin version in a plugin list by model and optional
  * firmware, prints its metadata, file paths and capabilities, then reads the plugin and, when it
- * loaded, prints its parameter tree. Main drives PluginResolver in a fixed order: look up, fill
+ * loaded, prints its parameter tree, or with --find only the parts of the tree that lead to a
+ * parameter or group whose ID or title holds the given text. Main drives PluginResolver in a
+ * fixed order: look up, fill
  * capabilities, read. PrintItems and PrintGroup recurse into each other to indent the tree, two
  * spaces a level.
  */
@@ -14,26 +16,46 @@
 {
     /// <summary>
     /// Reads a plugin from a plugin list and prints it with its parameter tree.
-    /// Usage: ReadPlugin &lt;plugin list&gt; &lt;model&gt; [firmware]
+    /// Usage: ReadPlugin &lt;plugin list&gt; &lt;model&gt; [firmware] [--find &lt;text&gt;]
     /// </summary>
     internal class Program
     {
+        private const string Usage = "Usage: ReadPlugin <plugin list> <model> [firmware] [--find <text>]";
+
         private static int Main(string[] args)
         {
-            // Exit codes are 2 for too few arguments, 1 for a PluginManagerException and 0
-            // otherwise; arguments past the third are ignored.
-            if (args.Length < 2)
+            // Exit codes are 2 for too few arguments or a --find without text, 1 for a
+            // PluginManagerException and 0 otherwise; positional arguments past the third are
+            // ignored. --find may stand anywhere and, if repeated, the last text wins.
+            var positional = new List<string>();
+            string filter = null;
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("Usage: ReadPlugin <plugin list> <model> [firmware]");
+                if (args[i] == "--find")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                    filter = args[++i];
+                    continue;
+                }
+                positional.Add(args[i]);
+            }
+
+            if (positional.Count < 2)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
             var resolver = new PluginResolver();
             try
             {
-                ScannerPlugInVersion version = args.Length > 2
-                    ? resolver.GetScannerPluginVersion(args[0], args[1], args[2])
-                    : resolver.GetScannerPluginVersion(args[0], args[1]);
+                ScannerPlugInVersion version = positional.Count > 2
+                    ? resolver.GetScannerPluginVersion(positional[0], positional[1], positional[2])
+                    : resolver.GetScannerPluginVersion(positional[0], positional[1]);
                 // ScannerPlugInVersion gives Capabilities no initializer, so this call has to run
                 // before the capabilities are joined for printing.
                 resolver.FillCapabilities(version);
@@ -58,7 +80,12 @@
                     return 0;
                 }
                 Console.WriteLine($"Type: {scanner.Plugin.Type}");
-                PrintItems(scanner.ScannerParameters, 0);
+                if (filter != null && !scanner.ScannerParameters.Any(item => ContainsMatch(item, filter)))
+                {
+                    Console.WriteLine($"No parameter or group matches \"{filter}\".");
+                    return 0;
+                }
+                PrintItems(scanner.ScannerParameters, 0, filter);
                 return 0;
             }
             catch (PluginManagerException e)
@@ -69,40 +96,91 @@
         }
 
         /// <summary>
-        /// Prints a level of the parameter tree, a line for each group and parameter.
+        /// Prints a level of the parameter tree, a line for each group and parameter. With a
+        /// filter, only items that match it or hold a match below them are printed.
         /// </summary>
-        private static void PrintItems(List<ParameterItem> items, int depth)
+        private static void PrintItems(List<ParameterItem> items, int depth, string filter)
         {
             string indent = new string(' ', depth * 2);
             foreach (ParameterItem item in items)
             {
+                if (filter != null && !ContainsMatch(item, filter))
+                {
+                    continue;
+                }
+
                 if (item.ItemType == GlobalEnumerations.NGItemTypes.GROUP)
                 {
-                    PrintGroup((ParameterGroup)item.Item, depth);
+                    PrintGroup((ParameterGroup)item.Item, depth, filter);
                     continue;
                 }
 
                 var parameter = (Parameter)item.Item;
+                // A parameter that matches itself shows all its dependent groups; one that is only
+                // on the path to a match shows just the dependent groups that hold a match.
+                string inner = filter != null && ParameterMatches(parameter, filter) ? null : filter;
                 // Newlines in the description become " / " so each parameter stays on one line;
                 // for example "Decodes Code 128 barcodes." followed by a newline and "Attribute 8"
                 // prints as "Decodes Code 128 barcodes. / Attribute 8".
                 Console.WriteLine($"{indent}{parameter.ID} {parameter.Title} = {parameter.CurrentValue.Value} ({parameter.CurrentValue.Caption}): "
                     + parameter.Description.Replace(Environment.NewLine, " / "));
-                foreach (ParameterValue value in parameter.ParaValues.Values.Where(v => v.DependentGroup != null))
+                foreach (ParameterValue value in parameter.ParaValues.Values
+                    .Where(v => v.DependentGroup != null && (inner == null || ContainsMatch(v.DependentGroup, inner))))
                 {
                     Console.WriteLine($"{indent}  when {value.Value} ({value.Caption}):");
-                    PrintGroup(value.DependentGroup, depth + 2);
+                    PrintGroup(value.DependentGroup, depth + 2, inner);
                 }
             }
         }
 
         /// <summary>
-        /// Prints a group and, below it, the items it holds.
+        /// Prints a group and, below it, the items it holds. A group whose title matches the
+        /// filter prints all its items.
         /// </summary>
-        private static void PrintGroup(ParameterGroup group, int depth)
+        private static void PrintGroup(ParameterGroup group, int depth, string filter)
         {
             Console.WriteLine($"{new string(' ', depth * 2)}[{group.UIType}] {group.Title}");
-            PrintItems(group.Items, depth + 1);
+            PrintItems(group.Items, depth + 1, filter != null && TextMatches(group.Title, filter) ? null : filter);
+        }
+
+        /// <summary>
+        /// Tells whether the item matches the filter or holds a match anywhere below it,
+        /// including in the dependent groups of a parameter's values.
+        /// </summary>
+        private static bool ContainsMatch(ParameterItem item, string filter)
+        {
+            if (item.ItemType == GlobalEnumerations.NGItemTypes.GROUP)
+            {
+                return ContainsMatch((ParameterGroup)item.Item, filter);
+            }
+
+            var parameter = (Parameter)item.Item;
+            return ParameterMatches(parameter, filter)
+                || parameter.ParaValues.Values.Any(v => v.DependentGroup != null && ContainsMatch(v.DependentGroup, filter));
+        }
+
+        /// <summary>
+        /// Tells whether the group's title matches the filter or one of its items holds a match.
+        /// </summary>
+        private static bool ContainsMatch(ParameterGroup group, string filter)
+        {
+            return TextMatches(group.Title, filter) || group.Items.Any(item => ContainsMatch(item, filter));
+        }
+
+        /// <summary>
+        /// Tells whether the parameter's ID or title holds the filter.
+        /// </summary>
+        private static bool ParameterMatches(Parameter parameter, string filter)
+        {
+            return TextMatches(parameter.ID, filter) || TextMatches(parameter.Title, filter);
+        }
+
+        /// <summary>
+        /// Tells whether the text holds the filter, ignoring case.
+        /// </summary>
+        private static bool TextMatches(object text, string filter)
+        {
+            return $"{text}".IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
